While an alarm is active, an incoming status reply is stored and counted only after the outside services have answered. A slow service delays the card, the stored time and the counter. A failing one means that the reply never reaches them, and the failure escapes to the caller.

Replies should be recorded on arrival, stamped with their arrival time when they carry none, without waiting for any service to answer. A failing service should be logged, and should not stop the others. The same should hold for both awaited sends when a new alarm goes out. What is sent, and when it is sent, stays as it is.

The monitor's first duty during an alarm is to show who is coming. In SetAlarmInList that duty sits behind the network. The method sends a Telegram message, may await BrivoZaClient.CheckStatusAsync, and then awaits Task.WhenAll over up to two further service calls. Only after that does it reach the block guarded by AlarmIsActive, which updates the icon, the stored reply and the counter.

Two things go wrong with this order. The first is delay, because every second a service needs is a second in which the screen and the stored data lag behind. The second is loss. The method catches nothing around these awaits, so an exception from any of them ends it before the bookkeeping starts. Somebody has replied, and the monitor forgets it because an unrelated server is down.

The delay also corrupts data. The stored reply and the AlarmResponseData entry both use `timestamp ?? DateTime.Now`, and both expressions are evaluated after the awaits. Take a reply that comes in at 10:00:00 with a null timestamp while a service needs eight seconds to answer. Under the present lines it is stored as 10:00:08. The comment there speaks of the local time of arrival, which is what I want it to be. Reading the time once into receivedAt, right after the subscriber check, gives 10:00:00 in both records.

For the failure case, suppose three people are available and a fourth replies while DiveraDispatcher.SendStatusAsync throws. Today the exception surfaces from Task.WhenAll, the fourth reply is not stored, and ResponseCounterText stays at the text for three. With the new order the reply is stored, anzresponse is 4 and the counter follows. The exception becomes one log line that carries its message.

The obvious cure is to move the bookkeeping above the outgoing calls. I decide against it, because it only swaps the risk. The bookkeeping can throw as well: ColorTranslator.FromHtml rejects a malformed colour string, and saving the repository can probably fail too. Today the services have already been informed by then, and with the blocks simply swapped they would hear nothing.

So I start the forwarding first and await it last. The outgoing work goes into its own method, ForwardReplyToServicesAsync, whose task is held in a local while the log, the list and the bookkeeping run. That keeps the Telegram message ahead of everything else, as it is now, and a fault in the bookkeeping no longer has any bearing on calls that are already under way. Because no await stands between the start and the counter update, the local work is one uninterrupted stretch.

One limit remains: an async method runs on the caller's thread until its first real suspension. If one of the clients does blocking work before that point, the bookkeeping still waits for that part. I accept this rather than pushing the calls onto the thread pool, because I do not know whether the clients touch user interface state, and such a move would need checking first.

Holding a task without awaiting it at once is safe only if it cannot fault unnoticed. Each service call therefore goes through a small helper, RunServiceCallAsync, that awaits a delegate and logs any exception in the form DoAlarm already uses for its first send. Taking a delegate and not a finished task matters, because it also covers a client that throws before it returns a task. Today such a throw from the first client would keep the second from being called at all.

Inside the forwarding method the decisions keep their meaning. The Telegram message still needs a new reply and no simulated test. I leave out the clause about ShowOnlyAuthorisedSenders, since the early return has already ruled out a null subscriber and the clause is always true at that point. The status check still comes before the key registration, and the latter two calls still run side by side. The long condition around them, with InternalALARM able to override the rest, moves over word for word. The send form sets FormMonitor.InternalALARM directly, so that static member has to stay as it is, and it does.

DoAlarm has the same gap in a smaller form. Its first awaited send is wrapped in a catch, but BrivoZaClient.SendAlarmToGroupsAsync is not. As the method is async void, an exception from that call cannot be caught by any caller and would surface on the user interface context, where it can bring the application down. Sending both through the helper closes this, and the first one keeps its "DIVERA" label and its log text.

There is a visible change for whoever calls SetAlarmInList: a service failure no longer arrives as an exception. The method is private, so only this class is affected, but its other parts still need a look in case one reacts to such an exception. I consider that unlikely. Failures in the local work still propagate. The returned task still completes only after forwarding has finished, because the method awaits it at the end.

The moment at which AlarmIsActive is read also shifts. Today it is read after the services have answered, so a reply that arrives during an alarm can be dropped if the alarm ends in the meantime, and one that arrives just before an alarm can slip into it. Reading it on arrival ties the reply to the state that held when it came in, which I think is the right reading.

Ordering improves too. If one person replies twice in quick succession and the first reply meets a slow service, the second can be stored first today, provided the caller does not wait between them. Since the bookkeeping no longer follows an await, replies handled on the user interface thread are stored in the order in which the method is entered.

A test should pin down four things, given some way to stand in for the clients. With a service task that never completes, the reply is stored and the counter updated while SetAlarmInList is still pending. With a null timestamp, both records carry the same arrival time. With the first client throwing, the second is still called, one line is logged and the returned task does not fault. With an invalid colour string the method still faults, but the services have been called. For DoAlarm, a throwing group send should end in a log line and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Handles incoming subscriber status replies and incoming alarms for the monitor form.
- * SetAlarmInList resolves a status code and its subscriber, then reports the reply to Telegram,
- * the log, the main list, Divera and BrivoZa. While an alarm is active, it also records the reply
- * and recounts group availability. DoAlarm clears stale subgroup flags, evaluates the alarm and
+ * SetAlarmInList resolves a status code and its subscriber, starts forwarding the reply to the
+ * outside services and reports it to the log and the main list. While an alarm is active, it also
+ * records the reply and recounts group availability, without waiting for those services to answer.
+ * DoAlarm clears stale subgroup flags, evaluates the alarm and
  * sets AlarmIsActive, which the reply bookkeeping depends on. It then drives screens, audio and
  * text, and forwards the alarm outward unless TestALARM or InternalALARM is set. SyncBrivoZa
  * retries a deferred BrivoZa sync until conditions allow it.
@@ -36,6 +37,11 @@
 {
     public partial class FormMonitor : UserControl
     {
+        /// <summary>
+        /// Handles one status reply. Forwarding to the outside services is started first and
+        /// awaited last; the log, the list and the alarm bookkeeping run in between, so a slow or
+        /// failing service neither delays nor loses the reply on the monitor.
+        /// </summary>
         private async Task SetAlarmInList(int iIssi, string iStatus, string? iResponseType, bool cancel_alarm, DateTime? timestamp, string? iInfo)
         {
             // The status is found by an exact match on its code; an unknown code skips the whole
@@ -50,10 +56,12 @@
                 // stop here before any output or bookkeeping.
                 if (subscriber == null || !subscriber.ProcessIncomingData) return;
 
+                // Read once on arrival, so every record of this reply carries the same time.
+                DateTime receivedAt = timestamp ?? DateTime.Now;
+
                 // An ISSI without a mapped name is shown as "Unbekannt" in every message below.
                 string tsi = GetNameFromIssi(iIssi) ?? "Unbekannt";
                 string statusMsg = Status._statusName;
-                string? diveraStatus = Status._diveraStatus;
                 string sendertext = !cancel_alarm ? "(Sender: " + iResponseType + ")" : "(Zurückgezogen)";
                 // A repeated reply suppresses Telegram, the log, the main list entry and the
                 // stored reply. It still reaches Divera and BrivoZa and still updates the icon and
@@ -61,17 +69,10 @@
                 bool avoidMessage = Alarmmonitor.Class.Alarm.StatusChangeProcessor.IsRepeatedResponse(iIssi, iStatus);
 
 
-                // Telegram only gets new replies and never during a simulated test alarm.
-                if (!avoidMessage && (!Settings.ShowOnlyAuthorisedSenders || subscriber != null) && !Alarmmonitor.Form.SettingsUI.FormSimulation.TestALARM)
-                {
-                    string message = $"*BOS-Status* {tsi}{Environment.NewLine}{statusMsg} {sendertext}";
-                    SendMsgToTelegram.Send(SendMsgToTelegram.MsgType.Request, SendMsgToTelegram.TextPicture.Text, message);
-                    // BrivoZa is only asked about the status while its alarm list holds at
-                    // least one alarm.
-                    if (Alarmmonitor.Class.Alarm.BrivoZaAlarm.alarm_list.Count > 0)
-                        await BrivoZaClient.CheckStatusAsync(StringTable.GetCachedString100(), message);
-
-                }
+                // Started here but awaited only at the end. The task never faults, because every
+                // service call in it logs its own failure; a fault in the bookkeeping below
+                // therefore leaves no unobserved exception behind and does not stop the calls.
+                Task forwarding = ForwardReplyToServicesAsync(subscriber, Status, tsi, sendertext, cancel_alarm, avoidMessage);
 
                 if (!avoidMessage)
                 {
@@ -82,47 +83,9 @@
                     AddMainListBox(statusMessage, MessageType.Status, MessageDirection.Receive, tsi, false, "-", String.IsNullOrWhiteSpace(iInfo) ? (!cancel_alarm ? "-" : ResponseType.DeAlarm) : iInfo, StringTable.GetCachedString96(), "-");
                 }
 
-                // Because && binds tighter than ||, this is true either when InternalALARM is set,
-                // or when no test runs, some subgroup is alarmed, and the reply is not a
-                // withdrawal or withdrawals are allowed by UseDeAlarmSendResponseToInterface. For
-                // example, a withdrawal with that setting off is forwarded only during an internal
-                // alarm.
-                if (
-                    !FormMonitor.InternalALARM &&
-                    !Alarmmonitor.Form.SettingsUI.FormSimulation.TestALARM &&
-                    SubGroups.SubGroupsList.Any(s => s._IsAlarmed) &&
-                    (!cancel_alarm || Settings.UseDeAlarmSendResponseToInterface) ||
-                    FormMonitor.InternalALARM
-                  )
-                {
-                    // Divera and BrivoZa are called in parallel and awaited together, so a
-                    // fault in either surfaces from Task.WhenAll after both have run.
-                    List<Task> tasks = new List<Task>();
-                    // Subscribers without a Divera key are not sent to Divera.
-                    if (!string.IsNullOrEmpty(subscriber.divera_key))
-                    {
-                        tasks.Add(DiveraDispatcher.SendStatusAsync(subscriber.divera_key, diveraStatus));
-                    }
-
-                    if (!string.IsNullOrEmpty(subscriber.BrivoZaKey))
-                    {
-                        // BrivoZa gets the status text code, or its decimal form when the text
-                        // code is blank.
-                        tasks.Add(BrivoZaClient.RegisterAccessKeyAsync(subscriber.BrivoZaKey, String.IsNullOrWhiteSpace(Status._status) ? Status._statusDecimal.ToString()! : Status._status, Status._statusName, tsi));
-                    }
-
-
-                    // Nothing is awaited when the subscriber has neither key.
-                    if (tasks.Count > 0)
-                    {
-                        await Task.WhenAll(tasks);
-                    }
-
-                }
-
-
                 // Icon, card and counter updates only happen while an alarm is active, which
-                // DoAlarm sets.
+                // DoAlarm sets. Nothing is awaited before or within this block, so the state that
+                // counts is the one on arrival of the reply.
                 if (AlarmIsActive == true)
                 {
                     subscriber.SetDeAlarmIcon(cancel_alarm);
@@ -134,7 +97,7 @@
                         var response = new Subscriber.Reply
                         {
                             status = iStatus,
-                            timestamp = timestamp ?? DateTime.Now
+                            timestamp = receivedAt
                         };
                         string? colorstring = Status._Color;
                         // The card gets a feedback colour and becomes visible only when the status
@@ -165,7 +128,7 @@
                                     Typ = !cancel_alarm ? ResponseType.Alarm : ResponseType.DeAlarm,
                                     SourceId = cancel_alarm ? subscriber.dealarm_userid : iIssi.ToString(),
                                     Status = Status._statusName,
-                                    Timestamp = timestamp ?? DateTime.Now
+                                    Timestamp = receivedAt
                                 });
                                 AlarmRepository.Save();
                             }
@@ -207,13 +170,88 @@
                     ResponseCounterText = FormatResponseCounter(anzresponse, MonitorGroup.CountTotal);
                 }
 
+                // The reply counts as handled only once the services are done with it as well.
+                await forwarding;
             }
             return;
         }
 
         /// <summary>
+        /// Sends one reply to the outside services. A failing service is logged and does not keep
+        /// the reply from the others, so the returned task does not fault because of them.
+        /// </summary>
+        private async Task ForwardReplyToServicesAsync(Subscriber subscriber, Status status, string tsi, string sendertext, bool cancel_alarm, bool avoidMessage)
+        {
+            // Telegram only gets new replies and never during a simulated test alarm.
+            if (!avoidMessage && !Alarmmonitor.Form.SettingsUI.FormSimulation.TestALARM)
+            {
+                string message = $"*BOS-Status* {tsi}{Environment.NewLine}{status._statusName} {sendertext}";
+                await RunServiceCallAsync("Telegram", () =>
+                {
+                    SendMsgToTelegram.Send(SendMsgToTelegram.MsgType.Request, SendMsgToTelegram.TextPicture.Text, message);
+                    return Task.CompletedTask;
+                });
+                // The status is only checked while the alarm list holds at least one alarm.
+                if (Alarmmonitor.Class.Alarm.BrivoZaAlarm.alarm_list.Count > 0)
+                {
+                    await RunServiceCallAsync(nameof(BrivoZaClient), async () => await BrivoZaClient.CheckStatusAsync(StringTable.GetCachedString100(), message));
+                }
+            }
+
+            // Because && binds tighter than ||, this is true either when InternalALARM is set,
+            // or when no test runs, some subgroup is alarmed, and the reply is not a
+            // withdrawal or withdrawals are allowed by UseDeAlarmSendResponseToInterface. For
+            // example, a withdrawal with that setting off is forwarded only during an internal
+            // alarm.
+            if (
+                !FormMonitor.InternalALARM &&
+                !Alarmmonitor.Form.SettingsUI.FormSimulation.TestALARM &&
+                SubGroups.SubGroupsList.Any(s => s._IsAlarmed) &&
+                (!cancel_alarm || Settings.UseDeAlarmSendResponseToInterface) ||
+                FormMonitor.InternalALARM
+              )
+            {
+                // Both services are called in parallel and awaited together. A subscriber
+                // without a key for a service is not sent to that service.
+                List<Task> tasks = new List<Task>();
+                if (!string.IsNullOrEmpty(subscriber.divera_key))
+                {
+                    tasks.Add(RunServiceCallAsync("DIVERA", async () => await DiveraDispatcher.SendStatusAsync(subscriber.divera_key, status._diveraStatus)));
+                }
+
+                if (!string.IsNullOrEmpty(subscriber.BrivoZaKey))
+                {
+                    // The status text code is sent, or its decimal form when the text code is
+                    // blank.
+                    string statusCode = String.IsNullOrWhiteSpace(status._status) ? status._statusDecimal.ToString()! : status._status;
+                    tasks.Add(RunServiceCallAsync(nameof(BrivoZaClient), async () => await BrivoZaClient.RegisterAccessKeyAsync(subscriber.BrivoZaKey, statusCode, status._statusName, tsi)));
+                }
+
+                await Task.WhenAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call to an outside service and logs its failure under the given name instead
+        /// of passing it on. The call is taken as a delegate so that an exception thrown before it
+        /// returns its task is caught too.
+        /// </summary>
+        private async Task RunServiceCallAsync(string service, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine(BuildLogLine(ex.Message, MessageType.System, MessageDirection.Send, service), Log.Mode.most, StyleConfig.Colors.logOthers);
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers can't await this method or catch its exceptions; it runs to
-        /// its first await synchronously.
+        /// its first await synchronously. Failures of the alarm sends awaited near its end are
+        /// therefore logged instead of thrown.
         /// </summary>
         private async void DoAlarm(FullAlarmData iCurrentAlarm)
         {
@@ -323,9 +361,10 @@
             // built while its hidden base address is empty) is logged and BrivoZa still runs.
             if (!Alarmmonitor.Form.SettingsUI.FormSimulation.TestALARM && !FormMonitor.InternalALARM)
             {
-                try { await DiveraDispatcher.SendAlarmAsync(iCurrentAlarm); }
-                catch (Exception ex) { Log.AddLine(BuildLogLine(ex.Message, MessageType.System, MessageDirection.Send, "DIVERA"), Log.Mode.most, StyleConfig.Colors.logOthers); }
-                await BrivoZaClient.SendAlarmToGroupsAsync(iCurrentAlarm, false, null);
+                // A failure of the second send is logged in the same way, since no caller could
+                // catch it.
+                await RunServiceCallAsync("DIVERA", async () => await DiveraDispatcher.SendAlarmAsync(iCurrentAlarm));
+                await RunServiceCallAsync(nameof(BrivoZaClient), async () => await BrivoZaClient.SendAlarmToGroupsAsync(iCurrentAlarm, false, null));
             }
 
             // The house alarm view is shown only in a simulated test with UseHouseAlarm on and no
